The debug console forgets every command once it runs. To repeat a cheat, or fix a typo in a long one such as "SetLanguage Portuguese", the whole line has to be typed again. While the console shows, the up and down arrow keys should step back and forth through recently submitted lines and put them on the input line for editing or re-running. Stepping past the newest line should clear the input again.

Today `Update` reacts to only two keys. The backquote toggles visibility, and Enter calls `Submit` while the console shows. `Submit` trims the input, clears it, echoes the line with `PROMPT` through `AddLine` and hands it to `RunCommand`. After that the line survives only as text in `lines`, which also holds every message logged while the console shows and is trimmed to `MAX_LOG_LINES`. Nothing keeps the submitted commands in a form that can go back to `input`. An up arrow press therefore does nothing. After submitting "Damage 30" and then "Kill", pressing up leaves `input` as "" and the prompt empty.

I plan to keep a separate `history` list of submitted lines, newest last, plus a private cursor `historyIndex`. Two more branches in `Update` send the up and down arrows to a `Recall(step)` method. I considered pulling old commands back out of `lines` by looking for the `PROMPT` prefix, but that list is shared with log output and capped at eight entries, so commands would disappear whenever anything logged. A dedicated list is simpler and does not depend on what else gets logged. The new arrow branches sit after the Enter branch and test `visible` the same way it does, so nothing changes while the console is hidden. Arrow keys do not arrive through `onTextInput` as printable characters, so `OnTextInput` needs no change.

`Recall` clamps the cursor between 0 and `history.Count`. The position equal to the count means "past the newest" and clears `input`. Every other position copies that history entry into `input`, and `Refresh` is called so the prompt shows it. `Submit` always resets the cursor to `history.Count`, even on an empty Enter, so the next up arrow always starts from the newest line. If `Submit` records a line only when it differs from the last one, repeating a cheat many times does not flood the list. A `MAX_HISTORY` bound of 20 keeps the list from growing without limit over a long session, and the oldest entry drops first, the same way `AddLine` trims `lines`. With an empty history `Recall` returns early, so an arrow press before any command changes nothing. Because every submission moves the cursor to the count and `Recall` clamps it, the cursor can never point past the list.

With the new code, submitting "Damage 30" then "Kill" gives `history` ["Damage 30", "Kill"] with the cursor at 2. Up shows "Kill". Up again shows "Damage 30". A third up stays on "Damage 30" because of the clamp. Down returns to "Kill", and another down leaves the input empty. A recalled line then behaves like typed text: backspace and typing edit it through `OnTextInput`, and Enter submits it normally.

Existing behaviour stays as it is. `Submit` still clears `input`, still echoes `PROMPT + line` into `lines`, and still refreshes, so the current expectations about `lines`, `input` and `inputText.text` after submitting still hold. Tests should check that `Recall(-1)` after two submissions fills `input` with the second line, that stepping forward past the end empties it, that the same line submitted twice is stored once, and that a recalled line can be submitted again and runs.

@@ -18,10 +18,13 @@
 {
     public const int MAX_LOG_LINES = 8;
     public const string PROMPT = "> ";
+    public const int MAX_HISTORY = 20;
 
     public bool visible;
     public string input = "";
     public List<string> lines = new List<string>();
+    public List<string> history = new List<string>();
+    int historyIndex;
     public TextMeshProUGUI logText;
     public TextMeshProUGUI inputText;
 
@@ -53,6 +56,18 @@
         if (keyboard == null) return;
         if (keyboard.backquoteKey.wasPressedThisFrame) SetVisible(!visible);
         else if (visible && keyboard.enterKey.wasPressedThisFrame) Submit();
+        else if (visible && keyboard.upArrowKey.wasPressedThisFrame) Recall(-1);
+        else if (visible && keyboard.downArrowKey.wasPressedThisFrame) Recall(1);
+    }
+
+    // Steps through the submitted lines, newest last: -1 goes back, 1 forward; past the newest the
+    // input line is empty again.
+    public void Recall(int step)
+    {
+        if (history.Count == 0) return;
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        input = historyIndex < history.Count ? history[historyIndex] : "";
+        Refresh();
     }
 
     void OnTextInput(char c)
@@ -75,9 +90,12 @@
         input = "";
         if (line.Length > 0)
         {
+            if (history.Count == 0 || history[history.Count - 1] != line) history.Add(line);
+            if (history.Count > MAX_HISTORY) history.RemoveAt(0);
             AddLine(PROMPT + line);
             RunCommand(line);
         }
+        historyIndex = history.Count;
         Refresh();
     }
 
